With room overlap turned off, OpenAreaGenerator should keep rooms apart, but a new room can still end up right against an earlier one on its left or top side, or touching it at a corner. Whether two rooms may touch depends only on which was placed first. Rooms merge into larger blobs, and several together can wall off a pocket of ground and force the whole layout to be rebuilt. Non-overlapping rooms should always have at least one cell of ground between them in every direction, diagonals included, even if crowded levels then hold fewer rooms. Layouts with overlap on must not change.

The header says that rooms are either kept clear of earlier rooms or stamped over them, depending on roomOverlap. The non-overlapping side does not fully deliver that. Before placing a room it scans a window for Destructible cells, and the window starts at roomX and roomY and runs while x is below roomX + roomSize + 1, and likewise for y. It therefore covers the square plus one extra column on the right and one extra row at the bottom. Nothing looks at the column to the left, the row above, or the diagonal cells that belong to them.

The result depends on placement order. Take an earlier room of size 3 at (5, 5), filling columns 5 to 7, and a candidate of size 3 at (8, 5). The present window spans columns 8 to 11, so it never sees column 7, and the candidate is accepted flush against its neighbour. Swap the order, with the room at (8, 5) already there and the candidate at (5, 5): the window spans columns 5 to 8, finds the filled cell (8, 6) and rejects the spot. The same pair of rooms is legal one way round and illegal the other, so this is an oversight and not a deliberate rule.

With the scan starting one cell earlier on both axes, the first candidate gets columns 7 to 10 plus 11, that is 7 to 11, and rows 4 to 8. Cell (7, 6) is on the edge of the earlier room but is not a corner, so it is always filled, and the spot is refused. A candidate at (9, 5) scans from column 8, misses the earlier room and is accepted with column 8 left as ground. That is the outcome I want: one free cell is enough, and none is not.

Left-out corners make the fault slightly worse. Each corner is skipped with a one-in-two chance, and for a room of size 2 every cell is a corner. If a size 2 room sits at (1, 1) and its cell (2, 2) was skipped, a candidate at (2, 2) scans 2 to 4 on both axes today and finds nothing, so the two squares actually share a cell. Starting the scan at 1 brings (1, 1), (2, 1) and (1, 2) into view, and any one of them being filled blocks the spot. Several set pieces use a 5 by 5 grid with rooms of size 2, so this case is a practical one.

Touching rooms also affect the acceptance check at the end of a pass. Suppose single-cell rooms land at (6, 4), (5, 5), (7, 5) and (6, 6) in that order. Each passes the present scan, because none of them has an earlier room on its right, below it or diagonally down to the right. Together they enclose (6, 5). CountContiguousBlocks probably treats that pocket as a separate Passable block, since I assume it joins cells by their sides, and then the whole pass is thrown away. With the full ring checked, the second room already fails, because (6, 4) lies in its ring.

I considered keeping the loops inline and only moving their starting values. That would work, but the check is a self-contained question about one spot, and it is buried in a deeply nested block that already mixes retrying with filling. Putting it in a private method, IsSpotClear, gives the ring rule one place to be stated and lets the retry loop say plainly that blocked is the negation of clear. It can also return at the first filled cell instead of scanning the remainder, which does not affect the answer.

Another option is to remember the placed squares and compare rectangles. I prefer reading the grid, because it is the source the present check uses and it needs no second record to keep in step. The gap is then measured from cells that were really filled, so a skipped corner counts as ground. I want the comment beside the corner logic to say so, since it is a consequence a reader could easily miss.

The bounds test has to stay. The ring reaches one cell past the square on all four sides, and a cell outside the grid should neither block a spot nor be read. The InBounds call runs before GetGridFlags, so the short circuit gives the same protection as before.

The cost is density. More spots are refused, so a crowded non-overlapping level can use up its attempts in more rounds and finish with fewer rooms. The gnome dungeon asks for 40 rooms of size 2 to 5 on a 20 by 20 grid, so it will probably be noticeably sparser, and the small 5 by 5 pieces will probably settle on one room. That follows from honouring the gap. I would not raise the attempt count to compensate, because extra tries cannot create space that is not there.

A test should fix the random seed, generate with overlap off, and group Destructible cells including diagonal neighbours. No group may be wider or taller than the largest room size. That pins down the rule without knowing where rooms were placed, and the flush pair above would fail it with a group six cells wide. Running it over many seeds, with both small and crowded grids, covers left, top and diagonal contact.

@@ -1,8 +1,10 @@
 /*
  * Builds an open layout by stamping square Destructible rooms onto Passable ground. Each pass sets
  * every cell Passable, then runs roomNumber rounds that each place one room of minRoomSize to
- * maxRoomSize cells per side, kept clear of earlier rooms or stamped over them as roomOverlap
- * chooses. A dirt count below minDirt before a round restores Passable everywhere. The whole pass
+ * maxRoomSize cells per side. With roomOverlap off, a room keeps at least one cell of ground
+ * between itself and every earlier room, diagonals included, and a round that finds no such spot
+ * places nothing; with it on, rooms are stamped over earlier ones. A dirt count below minDirt
+ * before a round restores Passable everywhere. The whole pass
  * repeats until CountContiguousBlocks for Passable returns at most one entry, and the GridPos from
  * base.Generate is returned.
  */
@@ -30,6 +32,26 @@
 		roomOverlap = _roomOverlap;
 		xBlocks = _xBlocks;
 		yBlocks = _yBlocks;
+	}
+
+	// A spot is clear when neither the room square nor the one-cell ring around it holds a
+	// Destructible cell. The ring covers all four sides and the diagonals, so the answer for two
+	// rooms does not depend on which of them was placed first. Ring cells outside the grid are
+	// ignored.
+	private bool IsSpotClear(int _roomX, int _roomY, int _roomSize)
+	{
+		for (int x = _roomX - 1; x < _roomX + _roomSize + 1; x++)
+		{
+			for (int y = _roomY - 1; y < _roomY + _roomSize + 1; y++)
+			{
+				GridPos gridPos = new GridPos(x, y);
+				if (gridLevel.InBounds(gridPos) && (gridLevel.GetGridFlags(gridPos) & GridFlags.Destructible) > 0)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	public override GridPos Generate(GridLevel _gridLevel)
@@ -86,19 +108,9 @@
 					while (blocked && attempts > 0)
 					{
 						attempts--;
-						blocked = false;
-						for (int x = roomX; x < roomX + roomSize + 1; x++)
-						{
-							for (int y = roomY; y < roomY + roomSize + 1; y++)
-							{
-								// The window is one cell larger than the room; any in-bounds
-								// Destructible cell rejects the spot.
-								if (gridLevel.InBounds(new GridPos(x, y)) && (gridLevel.GetGridFlags(new GridPos(x, y)) & GridFlags.Destructible) > 0)
-								{
-									blocked = true;
-								}
-							}
-						}
+						// The spot is rejected when an earlier room reaches into the square or the
+						// ring around it.
+						blocked = !IsSpotClear(roomX, roomY, roomSize);
 						if (!blocked)
 						{
 							attempts = 0;
@@ -106,7 +118,9 @@
 							{
 								for (int y = roomY; y < roomY + roomSize; y++)
 								{
-									// Each corner cell is left out with a one-in-two chance.
+									// Each corner cell is left out with a one-in-two chance. A
+									// left-out corner stays ground, so later rooms measure their
+									// gap from the cells that were really filled.
 									bool fill = true;
 									if (x == roomX || x == roomX + roomSize - 1)
 									{
@@ -163,7 +177,8 @@
 				}
 			}
 			// The layout is accepted only when CountContiguousBlocks gives at most one entry for
-			// Passable cells; with more, the outer loop rebuilds.
+			// Passable cells; with more, the outer loop rebuilds. Rooms placed without overlap
+			// never touch, so they should not close off ground between them and cause a rebuild.
 			if (gridLevel.CountContiguousBlocks(GridFlags.Passable).Count <= 1)
 			{
 				done = true;
